The salary calculation searches and reports accept a code text, but whatever is typed there has no effect. The run search never looks at it, and the employee-line searches and the monthly report always match every run. A user who enters a code therefore gets the full list back and may take it for a filtered one. The text should narrow all of them to runs whose code, number or either name contains it, together with the other filters. A blank text should keep returning what it returns today, and row layouts and sort order must not change.

The code text reaches these methods and then goes nowhere. The business class passes a `code` argument to `GetBySearch`, `GetSalaryElementCalcEmployee` and `GetSalaryMonthlyReport`, so the value travels all the way down. In the line and report queries the binding is `"%" + "%"`, a constant in which the argument plays no part. In the run search it is worse: no parameter named `code` is bound at all, so the query text cannot be comparing anything with it.

The effect is quiet, which makes it a poor kind of failure. Nothing throws and nothing comes back empty; the caller simply gets more rows than were asked for. Suppose two runs fall in the chosen month range, with codes SAL-2024 and SAL-2025, and the user types 2024. The run search returns both today, because only dates, numbers, branch, employee, departments, users and note restrict it. The monthly report binds `%%` and also returns items from both.

The line and report queries already bind a parameter called `code`, and NHibernate rejects a bound name that the query text does not use. So their conditions almost certainly compare `:code` with the run's names, number and code already, and only the value is wrong. For those four queries the cure is to bind a real pattern. The run search needs both halves: a condition in its text and a value to go with it.

For the run search I add a condition over `LocalName`, `EnglishName`, `Number` and `Code`, joined by OR, next to the note condition. I put the text column first on purpose. The same parameter is compared with a numeric column as well, and NHibernate probably derives the parameter's type from its use in the query, so having a string column lead is the safer order. I write `Like : code` with the space, because the note condition beside it is written that way.

The smallest possible change would replace the constant in four places and add one line in the fifth. I do not like that, because it leaves five hand-copied blocks binding the same dates, numbers, branch, employee, users and note. That repetition is how one copy can miss the code filter altogether while the others carry a dead version of it. If the pattern rule is written five times, the next adjustment to it can drift in exactly the same way.

So I move the binding into two small extension methods on `IQuery`. `BindRunFilters` sets everything the five queries have in common, including the code pattern, and `BindDepartmentFilter` sets the department list with its flag. They are separate because one of the line queries binds no departments, and binding a name its text does not contain would make it fail. Extension methods keep the fluent chain, so each query text stays where it is and only its tail gets shorter.

An extension method has to live in a top-level static class, so the two go in an internal one ahead of the DAO in the same namespace. Protected helpers on the DAO would also work, but each call would then have to wrap a long verbatim string in parentheses, or the returning methods would need a local variable. Nothing outside the assembly needs these methods, and no public signature moves, so the business class compiles as it does now.

Blank input deserves care, because most searches probably leave the code box empty. When the text is null, empty or only spaces, the pattern becomes a single `%`, which matches the same values as the `%%` bound today. A run whose names are null still passes, since its number is compared too and a number always matches `%`. For the run search the new condition is then true for every run, so an unfiltered search gives the same rows as before.

Text with content is trimmed and wrapped. Typing 2024 gives `%2024%`, so SAL-2024 stays and SAL-2025 goes unless its number or one of its names happens to contain 2024. Typing 12 with a stray space on either side gives `%12%` and finds run number 12. It also finds 112 and 120, because this is a contains match. That suits a free-text box, and the run-number range is still there for anyone who wants exact bounds.

The code text is joined to the other filters with AND. If the user asks for numbers 1 to 10 and types 12, a run numbered 12 stays out, because the range excludes it. The wildcard characters `%` and `_` inside the typed text keep their LIKE meaning, exactly as they do in the note text. I leave that alone: treating the two boxes differently would be surprising, and escaping them is a separate decision.

Apart from the code, every value bound stays what it was. A missing branch or employee still binds `Guid.Empty` with its flag at 1, and an empty user or department list still becomes a list holding one `Guid.Empty`. The upper number bound is passed through as given, so widening a zero remains the calling method's job, and the helper's comment says so. No select list or ordering changes, so callers that read rows by position see the same columns.

The failure path also needs checking. In the run search the binding sits inside a `try` with the `catch` directly below it, and the extension calls stay in that same place in the chain. A null user list, for example, still throws at `userIds.Count`, now one call deeper but still inside the block. The monthly report adds its two queries to the multi-query after binding, in the same order as before, so the positions of its result lists hold.

The visible difference is that reports can now shrink. Anyone passing a leftover or unrelated string as `code` has been getting away with it, and will now see fewer rows or none. The business class hands the argument straight through, so the thing to check is what the screens above it put there. I expect it to be the search box, but I would confirm that before release, especially for the monthly report, where missing items would alter printed totals.

A test should store two runs in one month with different codes, each with an employee line carrying a calculated item and a once-off item. Searching with a fragment of one code should return only that run from the run search, only its lines from the line searches, and only its items in both lists of the monthly report. Null, empty and all-space text should each return both runs. One case with a padded number, and one where the text matches only a name, would cover the trimming and the OR.

@@ -22,6 +22,44 @@
 namespace Data.DAO.HR
 {
     /// <summary>
+    /// Binds the filter parameters shared by the salary search and report queries, so that every
+    /// one of them reads the same arguments in the same way.
+    /// </summary>
+    internal static class SalaryCalculationQueryFilters
+    {
+        /// <summary>
+        /// Binds every shared filter except the departments. The code text becomes a "contains"
+        /// pattern, and a blank text matches every run. toCode is bound as given, so a caller that
+        /// treats 0 as an open range must widen it first.
+        /// </summary>
+        public static IQuery BindRunFilters(this IQuery query, DateTime fromDate, DateTime toDate, int fromCode, int toCode,
+            BranchVO branch, EmployeeVO employee, string code, List<Guid> userIds, string note)
+        {
+            return query.SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", toDate)
+                .SetParameter("code", string.IsNullOrWhiteSpace(code) ? "%" : "%" + code.Trim() + "%")
+                .SetParameter("note", "%" + note + "%")
+                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
+                .SetParameter("AllBranch", branch != null ? 0 : 1)
+                .SetParameter("fromCode", fromCode)
+                .SetParameter("toCode", toCode)
+                .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
+                .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
+                .SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
+                .SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Binds the department list and its flag, for the queries that filter by department.
+        /// </summary>
+        public static IQuery BindDepartmentFilter(this IQuery query, List<Guid> departmentIds)
+        {
+            return query.SetParameterList("departmentIds", departmentIds.Count == 0 ? new List<Guid> { Guid.Empty } : departmentIds)
+                .SetParameter("AllDepartments", departmentIds.Count > 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
     /// Keeps no fields of its own. Every method builds a query on the Session and returns an
     /// entity, a scalar or a non-generic IList of object arrays. Callers read those arrays by
     /// position, so changing a SELECT list changes what every caller reads.
@@ -76,6 +114,10 @@
                     OR 1= :AllEmployeeId
                 )
 
+			AND  ( salaryCalc.LocalName Like : code
+			OR salaryCalc.EnglishName Like : code
+            OR salaryCalc.Number Like : code
+			OR salaryCalc.Code Like : code )
 			AND  (salaryCalc.Note Like : note OR salaryCalc.Note is NULL)
 			AND ( userEdited.Id IN (:userIds) OR 1= :AlluserIds)
 
@@ -102,19 +144,8 @@
                     )
                 OR 1= :AllBranch
                 )
-			").SetParameter("fromDate", fromDate)
-        .SetParameter("toDate", toDate)
-		.SetParameter("note", "%" + note + "%")
-		.SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-		.SetParameter("AllBranch", branch != null ? 0 : 1)
-		.SetParameter("fromCode", fromCode)
-		.SetParameter("toCode", toCode)
-		.SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-		.SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-		.SetParameterList("departmentIds", departmentIds.Count == 0 ? new List<Guid> { Guid.Empty } : departmentIds)
-		.SetParameter("AllDepartments", (departmentIds.Count > 0 ? 0 : 1))
-		.SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
-		.SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1)
+			").BindRunFilters(fromDate, toDate, fromCode, toCode, branch, employee, code, userIds, note)
+		.BindDepartmentFilter(departmentIds)
 		.SetReadOnly(true).List();
             }
             catch (Exception ex)
@@ -197,18 +228,8 @@
 			AND ( salaryCalcEmployee.UserEdited.Id IN (:userIds) OR 1= :AlluserIds)
 
             ORDER BY salaryCalcEmployee.SalaryCalculation.SalaryMonth
-			").SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-		    .SetParameter("code", "%" + "%")
-		    .SetParameter("note", "%" + note + "%")
-		    .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-		    .SetParameter("AllBranch", branch != null ? 0 : 1)
-		    .SetParameter("fromCode", fromCode)
-		    .SetParameter("toCode", toCode)
-		    .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-		    .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-		    .SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
-		    .SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1).List();
+			").BindRunFilters(fromDate, toDate, fromCode, toCode, branch, employee, code, userIds, note)
+            .List();
             }
             catch (Exception ex)
             {
@@ -426,20 +447,8 @@
             AND ( department.Id IN (:departmentIds) OR 1= :AllDepartments)
 
             ORDER BY salaryCalcEmployee.SalaryCalculation.SalaryMonth
-			").SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-		    .SetParameter("code", "%" + "%")
-		    .SetParameter("note", "%" + note + "%")
-		    .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-		    .SetParameter("AllBranch", branch != null ? 0 : 1)
-		    .SetParameter("fromCode", fromCode)
-		    .SetParameter("toCode", toCode)
-		    .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-		    .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-		    .SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
-		    .SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1)
-            .SetParameterList("departmentIds", departmentIds.Count == 0 ? new List<Guid> { Guid.Empty } : departmentIds)
-		   .SetParameter("AllDepartments", departmentIds.Count > 0 ? 0 : 1)
+			").BindRunFilters(fromDate, toDate, fromCode, toCode, branch, employee, code, userIds, note)
+            .BindDepartmentFilter(departmentIds)
 
             .List();
             }
@@ -510,20 +519,8 @@
             AND ( department.Id IN (:departmentIds) OR 1= :AllDepartments)
 
             ORDER BY salaryCalcEmployee.SalaryCalculation.SalaryMonth
-			").SetParameter("fromDate", fromDate)
-          .SetParameter("toDate", toDate)
-		    .SetParameter("code", "%" + "%")
-		    .SetParameter("note", "%" + note + "%")
-		    .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-		    .SetParameter("AllBranch", branch != null ? 0 : 1)
-		    .SetParameter("fromCode", fromCode)
-		    .SetParameter("toCode", toCode)
-		    .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-		    .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-		    .SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
-		    .SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1)
-            .SetParameterList("departmentIds", departmentIds.Count == 0 ? new List<Guid> { Guid.Empty } : departmentIds)
-		    .SetParameter("AllDepartments", departmentIds.Count > 0 ? 0 : 1);
+			").BindRunFilters(fromDate, toDate, fromCode, toCode, branch, employee, code, userIds, note)
+            .BindDepartmentFilter(departmentIds);
 
                 multiQuery.Add(calculatedItemsQuery);
 
@@ -560,20 +557,8 @@
             AND ( department.Id IN (:departmentIds) OR 1= :AllDepartments)
 
             ORDER BY salaryCalcEmployee.SalaryCalculation.SalaryMonth
-			").SetParameter("fromDate", fromDate)
-          .SetParameter("toDate", toDate)
-		    .SetParameter("code", "%" + "%")
-		    .SetParameter("note", "%" + note + "%")
-		    .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-		    .SetParameter("AllBranch", branch != null ? 0 : 1)
-		    .SetParameter("fromCode", fromCode)
-		    .SetParameter("toCode", toCode)
-		    .SetParameter("employeeId", employee != null ? employee.Id : Guid.Empty)
-		    .SetParameter("AllEmployeeId", employee != null ? 0 : 1)
-		    .SetParameterList("userIds", userIds.Count == 0 ? new List<Guid> { Guid.Empty } : userIds)
-		    .SetParameter("AlluserIds", userIds.Count != 0 ? 0 : 1)
-            .SetParameterList("departmentIds", departmentIds.Count == 0 ? new List<Guid> { Guid.Empty } : departmentIds)
-		    .SetParameter("AllDepartments", departmentIds.Count > 0 ? 0 : 1);
+			").BindRunFilters(fromDate, toDate, fromCode, toCode, branch, employee, code, userIds, note)
+            .BindDepartmentFilter(departmentIds);
 
                 multiQuery.Add(onceOffItemsQuery);
 
